The rabbit's pop-up and dive are fixed in code: how far it drops, how long it rises, how long it waits after its window has passed and how long it sinks. A rabbit sprite of another height, or a song that wants a snappier or lazier dive, cannot be tuned without changing the script for every rabbit. Make each of these adjustable per object in the inspector, with separate timings for rising, waiting and sinking. Existing prefabs and rabbits created from code must move as they do today, and a slow rise must not pull a sinking rabbit back up.

The rabbit's motion rests on two literals repeated in several places. `rabbitMoveUp` subtracts 3.2f from the starting Y to get the hidden position, and `AutoMoveDownHide` subtracts the same 3.2f from the current position. The number 5, multiplied by `planDeltaTime`, appears four times: as the length of the rise, as the delay handed to `Invoke`, as the length of `rabbitMoveDown`, and as the length of the teaching-style hide. Nobody can change any of these without touching the script, and changing one occurrence alone makes the motion inconsistent.

That sits oddly next to the rest of the component, where the slapped-rabbit sprite is already a public field under its own header. Distance and timing are the same kind of art and rhythm decision, so they belong in the inspector beside it. I add four public floats: `rabbitMoveDistance`, `rabbitRiseSteps`, `rabbitSinkDelaySteps` and `rabbitSinkSteps`.

I keep three separate timings instead of one shared number. The existing comment beside the `Invoke` says the delay matches the length of the rise, but nothing in the motion needs them to be equal: the wait begins when the rabbit reaches Past, not when the rise begins. A designer who wants a quick pop and a slow dive would be stuck with a single value. The distance, on the other hand, stays a single value, because the rise and both ways of sinking describe the same height of rabbit.

The timings stay in plan steps, not seconds. All present durations are multiples of `planDeltaTime`, so they follow whatever tempo the level controller supplies, and a value in seconds would lose that. With four places doing the same multiplication, a small `planSteps` helper keeps the conversion in one spot. It multiplies the same property by a float, so a step count of 5f gives the duration that the integer 5 gives now.

Compatibility comes from the initializers. Unity leaves a field at its initializer value when a prefab has no saved value for it, so existing rabbits get 3.2 and 5 everywhere. I also know that a scene script builds slap objects in code by adding this component, and those objects receive the same initializers. The controller's calls to `StartJump` and `AutoMoveDownHide` need no change, since neither signature moves.

Take a rabbit at Y 1.0 with a `planDeltaTime` of 0.1 seconds. Under the present lines it is placed at -2.2, rises to 1.0 in 0.5 seconds, waits 0.5 seconds after Past and sinks back to -2.2 in another 0.5. With the default fields the new lines give the same figures. With a distance of 4, a rise of 3 steps, a delay of 2 and a sink of 4, it starts at -3.0, comes up in 0.3 seconds, waits 0.2 and goes down to -3.0 in 0.4. No combination of inspector values can produce that today.

Making the rise adjustable opens one case that the equal fives mostly keep closed. The sink is scheduled at least five steps after the jump starts, so today the rise has practically finished by then. With a long rise and a short delay, both tweens would drive the same Y, and a rise that outlasts the sink would bring the rabbit back up after it has dived. So I keep a reference to the rise and kill it at the start of `rabbitMoveDown`, which lets the sink begin from wherever the rabbit is. The reference is cleared through `OnKill`, so a rise that has already completed and been released by DOTween is never touched again.

I considered calling `DOKill` on the transform instead, which needs no field. It would stop every tween on that transform, though, including any that other code may have started, and I would have to check the callers before relying on it. Holding the one tween is narrower. I leave `AutoMoveDownHide` without the kill: it measures from the current position and destroys the object when it completes, so a leftover rise has nothing to bring back.

There is one limit that the fields cannot remove. The wait and the sink together have to fit between Past and Final, because the object is destroyed at Final, and a longer dive is simply cut off. I say this in the comment above the timing fields and do not clamp anything, since a designer may want that cut when the rabbit is already off screen. The comments that quote 3.2 and five steps also have to change, as they would otherwise describe only the defaults.

A test should pin down that a component with untouched fields places the rabbit 3.2 below its start and uses five steps for each phase. A second should set four distinct values and check that each reaches only its own phase. A third should use a rise longer than the time until the sink begins and confirm that the rabbit ends at the hidden position and stays there.

@@ -81,6 +81,23 @@
     public Sprite rabbitPaiSprite;
 
     /// <summary>
+    /// How far below its start Y the rabbit hides. Rising and both ways of sinking use it.
+    /// </summary>
+    [Header("潜水兔的移动")]
+    //上下移动的距离
+    public float rabbitMoveDistance = 3.2f;
+    /// <summary>
+    /// Durations in plan steps, so they follow the tempo of the level. The delay and the sink
+    /// together must fit between Past and Final, because Final destroys the object.
+    /// </summary>
+    //升起的时长
+    public float rabbitRiseSteps = 5f;
+    //射击结束后到下潜的等待时长
+    public float rabbitSinkDelaySteps = 5f;
+    //下潜的时长
+    public float rabbitSinkSteps = 5f;
+
+    /// <summary>
     /// isCanSlap is true only for Fish4, Frog2 and Rabbit. isEffectiveInput records that
     /// GetInputScore accepted a tap.
     /// </summary>
@@ -92,9 +109,14 @@
     private bool isJump;
 
     /// <summary>
-    /// The hidden Y position, 3.2 below the start, that rabbitMoveDown returns the rabbit to.
+    /// The hidden Y position, rabbitMoveDistance below the start, that rabbitMoveDown returns the
+    /// rabbit to.
     /// </summary>
     private float rabbitShowPointY;
+    /// <summary>
+    /// The running rise, or null once it has completed or been killed.
+    /// </summary>
+    private Tween rabbitRiseTween;
 
     void Start()
     {
@@ -130,9 +152,9 @@
                             createSlapFlyObj();
                             LevelController.Instance.gameScore++;
                         }
-                        // The delay of five plan steps matches the length of the rabbitMoveUp
-                        // tween.
-                        Invoke("rabbitMoveDown", LevelController.Instance.planDeltaTime * 5);
+                        // The wait is counted from Past, independently of how long the rise
+                        // takes.
+                        Invoke("rabbitMoveDown", planSteps(rabbitSinkDelaySteps));
                     }
                     else
                     {
@@ -333,28 +355,45 @@
     }
 
     /// <summary>
-    /// Drops the rabbit 3.2 units and sets z to 0, then eases it back up to its start Y over five
-    /// plan steps.
+    /// Drops the rabbit by rabbitMoveDistance and sets z to 0, then eases it back up to its start
+    /// Y over rabbitRiseSteps.
     /// </summary>
     void rabbitMoveUp()
     {
         float initPoint = this.transform.position.y;
-        rabbitShowPointY = initPoint - 3.2f;
+        rabbitShowPointY = initPoint - rabbitMoveDistance;
         this.transform.position = new Vector3(this.transform.position.x, rabbitShowPointY, 0);
-        this.transform.DOMoveY(initPoint, LevelController.Instance.planDeltaTime * 5).SetEase(Ease.OutQuad);
+        rabbitRiseTween = this.transform.DOMoveY(initPoint, planSteps(rabbitRiseSteps)).SetEase(Ease.OutQuad).OnKill(() =>
+        {
+            rabbitRiseTween = null;
+        });
     }
 
     void rabbitMoveDown()
     {
-        this.transform.DOMoveY(rabbitShowPointY, LevelController.Instance.planDeltaTime * 5).SetEase(Ease.InQuad);
-    }
-
-    /// <summary>
-    /// Sinks 3.2 units from the current position and destroys the object when the tween completes.
+        // A rise that outlasts the delay would otherwise pull the rabbit back up.
+        if (rabbitRiseTween != null)
+        {
+            rabbitRiseTween.Kill();
+        }
+        this.transform.DOMoveY(rabbitShowPointY, planSteps(rabbitSinkSteps)).SetEase(Ease.InQuad);
+    }
+
+    /// <summary>
+    /// Converts a number of plan steps to a duration.
+    /// </summary>
+    float planSteps(float steps)
+    {
+        return LevelController.Instance.planDeltaTime * steps;
+    }
+
+    /// <summary>
+    /// Sinks by rabbitMoveDistance from the current position over rabbitSinkSteps and destroys the
+    /// object when the tween completes.
     /// </summary>
     public void AutoMoveDownHide()
     {
-        this.transform.DOMoveY(this.transform.position.y - 3.2f, LevelController.Instance.planDeltaTime * 5).SetEase(Ease.InQuad).OnComplete(() =>
+        this.transform.DOMoveY(this.transform.position.y - rabbitMoveDistance, planSteps(rabbitSinkSteps)).SetEase(Ease.InQuad).OnComplete(() =>
         {
             Destroy(this.gameObject);
         });
